Inserting several blank rows as one editor change does not work properly. The change accepts a row count and adds that many blank rows to the source list, but it moves the existing content down by only one position. Asking for two rows therefore gives one blank row at the reference row and leaves the other at the bottom of the list.

Any requested number of rows should open up together at the reference row, and undo and redo should cover all of them. A count of zero or less should leave the grid untouched. Inserting a single row must behave as it does today.

The constructor takes a count and stores it in BlankCount, and Do passes that value to Manipulator.AddBlankRows. So far the count is honoured. The part that makes the blank space appear where the user wants it is DoShift(1, false), and its distance is a literal 1. The number of rows appended and the distance the content travels agree only when the count happens to be one.

Take four rows A, B, C, D with the reference row at index 1 and a count of 2. Today two blanks are appended, giving A, B, C, D, blank, blank, and a single shift turns that into A, blank, B, C, D, blank. One requested row is in place and the other is stranded at the end. The wanted result is A, blank, blank, B, C, D. With a count of 1 the present code gives A, blank, B, C, D, which is right and has to stay so. The pane view passes 1 in both places where it builds this change, so the defect sits in what the constructor promises, not in what those two calls do now.

The obvious repair is to hand BlankCount to DoShift in place of the literal. I am wary of that. The shift works on a prepared set of cells, and the code that gathers them probably assumes a one-row move as well. A longer jump could then push the last gathered cells past the end of the grid. Undo would also have to describe several blank cells to the inherited removal, in whatever order that code expects, and I would be guessing at the order.

A one-row insertion, on the other hand, is a step this class already performs, and base.Do is already its inverse. So I build the larger operation from that step: insert one row, as many times as requested, always at the same reference row. In the example the first pass gives A, blank, B, C, D and the second pushes the first blank down with everything below it, giving A, blank, blank, B, C, D. Each pass appends its own spare row before shifting, so the content always has somewhere to go.

That means two numbers which share a property today have to be separated. The requested total goes into a private field, and BlankCount becomes 1, because it now describes a single step. AddBlankRows then receives 1 on each pass, and the inherited removal, which probably relies on BlankCount too, is working with a one-row insertion each time. For a caller who passes 1, BlankCount holds the same value as before. A subclass that read the total from it would see a difference for larger counts, so that is worth checking, though I expect none does.

Undo needs more than a repeated base.Do. CellsToDelete is cleared at the start of every pass, so after several passes it can describe only the last one, and I do not want to depend on the removal leaving that list intact between calls. I keep a separate list of blanked cells for each inserted row, on a stack. Undo walks the stack, refills CellsToDelete from each list and calls base.Do. Enumerating a Stack yields the most recent entry first, so rows come out in the reverse of the order they went in. One list per row also copes with a pass that shifts a different set of cells from the one before it, which might happen near the end of the grid.

Redo is the other half of the contract. Do empties the stack before it starts, so a second run records only its own rows. Undo reads the stack without popping, which leaves the records in place until the next Do replaces them. The values in CellData are captured again on every pass, and they must be: the second shift has to move what the first one left behind, not the content as it stood at the beginning.

A count of zero deserves a mention. At present AddBlankRows gets 0 and the shift by one still follows, moving content down although no spare row was made for it. With the loop, zero or a negative number runs no pass at all, and Undo then finds nothing to reverse. The price of stepping is that the rows below the reference are moved once per inserted row, which I accept for the modest counts an editor user is likely to request.

Tests should pin down the four-row example with counts of 1, 2 and 3, checking both the order of the content and the total number of rows. Each case should go through Do, Undo and Do again, with Undo restoring A, B, C, D exactly. A count of 0 should leave the grid unchanged in both directions. I would also insert at the last row, since that is where the set of shifted cells is smallest and where I most want the inherited removal confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -16,6 +17,12 @@
     {
         private int mReferenceRow;
 
+        // Total number of blank rows requested. BlankCount only covers a single step.
+        private int mRowsToInsert;
+
+        // Cells left blank by each inserted row, most recently inserted row on top.
+        private readonly Stack<List<DataGridCell>> mInsertedRows = new Stack<List<DataGridCell>>();
+
         /// <summary>
         /// Constructs a new editor change and initializes critical variables.
         /// </summary>
@@ -24,7 +31,10 @@
         public AddBlankAlignFileEditorChange(int count, DataGridViewRow refrow)
         {
             this.GridView = refrow.DataGridView as CustomDataGridView;
-            this.BlankCount = count;
+            this.mRowsToInsert = count;
+
+            // Rows are inserted and removed one at a time.
+            this.BlankCount = 1;
             this.ReferenceRow = refrow.Index;
         }
 
@@ -38,12 +48,30 @@
         }
 
         /// <summary>
-        /// Tells the editor change to do its work. Simply put a quantity of blank rows
-        /// into source list, starting from reference row.
+        /// Tells the editor change to do its work. Puts the requested quantity of blank
+        /// rows into source list, starting from reference row. Nothing is changed when
+        /// the requested quantity is zero or less.
         /// </summary>
         public override void Do()
         {
+            this.mInsertedRows.Clear();
+
+            for (int row = 0; row < this.mRowsToInsert; row++)
+            {
+                this.InsertSingleRow();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one blank row at the reference row and records the cells it leaves
+        /// blank, so that Undo can remove exactly this row again.
+        /// </summary>
+        private void InsertSingleRow()
+        {
+            List<DataGridCell> insertedcells = new List<DataGridCell>();
+
             this.Manipulator.AddBlankRows(this.BlankCount);
+            this.mInsertedRows.Push(insertedcells);
 
             // For do/Undo
             this.CellsToDelete.Clear();
@@ -70,6 +98,9 @@
                             this.CellData[cell] = refneighborcell.Tag ?? refneighborcell.Value ?? string.Empty;
                         }
 
+                        // The first shifted cell is the one this step leaves blank.
+                        insertedcells.Add(this.CellsToShift[0]);
+
                         this.DoShift(1, false);
                     }
                 }
@@ -77,11 +108,22 @@
         }
 
         /// <summary>
-        /// Reverses work done by the Do method. Simply deletes the inserted rows.
+        /// Reverses work done by the Do method. Deletes the inserted rows one at a time,
+        /// starting from the one inserted last.
         /// </summary>
         public override void Undo()
         {
-            base.Do();
+            foreach (List<DataGridCell> insertedcells in this.mInsertedRows)
+            {
+                this.CellsToDelete.Clear();
+
+                foreach (DataGridCell cell in insertedcells)
+                {
+                    this.CellsToDelete.Add(cell);
+                }
+
+                base.Do();
+            }
         }
     }
 }
